A module's Type and Settings do not announce changes reliably. Assigning the Settings object the module already holds detaches it, reattaches it and notifies everyone, though nothing changed. If a TypeChanged or SettingsChanged handler throws, the property notification is skipped. For Type, setting the value again does not help, so bindings stay stale.

Reassigning the current settings should do nothing. Every real change should reach property listeners even when such a handler fails, with the exception still propagating and the present order kept. If new settings cannot be attached, the module should end up with none, announce that, and accept a retry.

Both properties tell two audiences about a change: subscribers of the dedicated event, then listeners to the property notification. The two setters disagree on when to do so, and neither guarantees that the second audience is reached. I treat this as one problem, because the obvious repair for Settings makes it depend on the same guarantee that Type already lacks.

The Settings setter never compares the incoming object with the one it holds. Suppose a module holds a settings object s1 and something assigns s1 again. Today that runs RemoveChild(s1), stores s1, runs AddChildren(s1), then raises SettingsChanged and the "Settings" notification. The module is where it started, yet its child has been taken out and put back, and every listener has been told to react. The existing comment even records that the notifications fire in this case, but Type, which stays silent for an equal value, shows the more sensible rule.

Type has the opposite fault. It stores the new value, invokes TypeChanged, and only then calls OnPropertyChanged. Say Type holds the value First, a caller sets Second, and a TypeChanged handler throws. The field is already Second, the exception leaves the setter, and "Type" is never announced. If the caller sets Second again, the equality check finds no difference and nothing happens. A bound control goes on showing First until Type moves to some other value and that change gets through.

Settings has the same gap after SettingsChanged, but today it is masked: because there is no comparison, assigning the object a second time runs the whole sequence again. Once I make reassignment a no-op, that accidental way out disappears. So the comparison cannot go in alone; the notification has to become dependable at the same time.

For the notification I want one small protected method on the non-generic base, AnnounceChange, which invokes the given handler inside a try and calls OnPropertyChanged in the finally. Both setters use it, so the order stays as it is, dedicated event first and property notification second, and a handler's exception still reaches whoever assigned the property. Swapping the two calls would also protect the bindings, but it would change an order that the Type comment states explicitly, and subscribers may rely on it. Swallowing the exception would hide faults in handlers, which I do not want either.

With that in place, the First to Second example ends differently. TypeChanged throws, the finally announces "Type", bindings read Second, and the exception then continues to the caller. Setting Second again still does nothing, which is now correct because the first attempt was announced. One limit remains: when a TypeChanged subscriber throws, the subscribers after it in the same event are not called. That is ordinary event behaviour, and I leave it alone.

For Settings I compare with ReferenceEquals rather than with an equality operator. What matters is which object is attached as the child, not whether two objects carry the same content. If a caller assigns a distinct settings object with identical values, it must still replace the old child, otherwise the module would keep an object the caller has let go of. Assigning null while Settings is already null also becomes silent, as nothing changes there either.

The comparison raises one more question, namely what happens when AddChildren throws. Today the field already points at the new object by then, so the module claims settings that may not be its child, and nobody is told. With only the comparison added, a retry with the same object would be ignored and the module would be stuck. So in that case I reset the field to null before rethrowing, and the finally announces the outcome. The old object is already detached at that point, so null is the honest value, and a retry with the same object goes through the full path.

I considered putting the previous settings back instead. That means another AddChildren call right after one has failed, and if that one throws too the state is worse than before. Ending with no settings is simpler, and null is a value the setter already accepts. The cost is a small oddity: if the module had no settings to begin with and the attach fails, listeners hear about Settings although it reads null before and after. I accept that on a failure path. If RemoveChild itself throws, the field has not been touched and the old object remains current, as it does today.

The behaviour that callers can notice is that reassigning the same settings no longer acts as a refresh. EventSource and EventDestination both derive from the generic module and both trace an update from event arguments, so either may assign Settings on that path. Probably they assign fresh objects or alter the existing one, but it still has to be checked that neither changes the held object in place and assigns it again just to trigger SettingsChanged.

Tests should use a small concrete module that records its notifications. They should pin down that reassigning the held settings raises nothing, that replacing one object with another raises SettingsChanged and then "Settings" once each, and that a throwing handler on either event still lets the property notification out while the exception reaches the caller. If a failing attach can be provoked, a further test should see Settings read null afterwards and a second assignment of the same object succeed.

@@ -2,6 +2,8 @@
  * Base view models for event modules. EventModule holds a fixed UniqueId and a Settings object
  * that it attaches as a child container. The generic subclass adds a Type value drawn from an enum
  * and builds a trace-message prefix from the type name, settings ids and UniqueId.
+ * Type and Settings announce real changes only, first through their own event and then through
+ * the property notification, which goes out even when a handler of the event throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,19 @@
 			get { return typeField; }
 			set
 			{
-				// Setting an equal value raises nothing; a change raises TypeChanged before the
-				// property notification.
+				// Setting an equal value raises nothing, so a change that was not announced the
+				// first time could not be announced by setting it again.
 				if (!value.Equals(typeField))
 				{
 					typeField = value;
-					TypeChanged?.Invoke(this, EventArgs.Empty);
-					OnPropertyChanged("Type");
+					AnnounceChange(TypeChanged, "Type");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised after Type has taken a different value, before the property notification.
+		/// </summary>
 		public event EventHandler TypeChanged;
 
 		/// <summary>
@@ -69,6 +73,8 @@
 	public abstract class EventModule : ContainerViewModel
 	{
 		private readonly int uniqueId;
+		// Either null or the object currently attached as a child; the Settings setter relies on
+		// this when it skips an object that is already held.
 		private EventModuleSettings settings;
 		
 		protected EventModule(int uniqueId)
@@ -81,10 +87,15 @@
 		public EventModuleSettings Settings
 		{
 			get { return settings; }
-			// The old settings are removed as a child before the new ones are added, and both
-			// notifications fire even when the same object is set again.
+			// The old settings are removed as a child before the new ones are added. Setting the
+			// object that is already held does nothing.
 			set
 			{
+				if (ReferenceEquals(value, settings))
+				{
+					return;
+				}
+
 				if (settings != null)
 				{
 					RemoveChild(settings);
@@ -92,16 +103,46 @@
 
 				settings = value;
 
-				if (settings != null)
+				try
 				{
-					AddChildren(settings);
+					if (value != null)
+					{
+						AddChildren(value);
+					}
 				}
-
-				SettingsChanged?.Invoke(this, EventArgs.Empty);
-				OnPropertyChanged("Settings");
+				catch
+				{
+					// The old settings are gone and the new ones are not attached. Holding on to
+					// the new ones would make a retry with the same object do nothing.
+					settings = null;
+					throw;
+				}
+				finally
+				{
+					AnnounceChange(SettingsChanged, "Settings");
+				}
 			}
 		}
 
+		/// <summary>
+		/// Raised after Settings has been replaced, before the property notification.
+		/// </summary>
 		public event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// Raises the given event and then the property notification. An exception from a handler
+		/// reaches the caller, but only after the property notification has gone out.
+		/// </summary>
+		protected void AnnounceChange(EventHandler handler, string propertyName)
+		{
+			try
+			{
+				handler?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 	}
 }
